The brand cross-relation report always prints with its full column set, including the average order value and total member spend. Someone who wants to hand out the brand counts and quantities alone has no way to leave the money out. Please offer a variant of the print columns without those two, numbered without gaps. The existing full printout must stay exactly as it is.

The class offers one way to get its print columns: Get, which builds a list and returns it whole. The class summary says as much, with only that method and no setup. The list carries two spend columns, cust_price and cust_amount, among the brand codes, counts and quantities. A caller who wants a sheet without money has to know those field names and filter the result, then repair the numbering. That knowledge belongs next to the column definitions.

I add a second method, GetWithoutSpend, instead of a settable switch on the class. A switch would make what Get returns depend on earlier calls on the same instance, whereas the class holds no fields today. I also give it a name of its own and do not overload Get, because print settings may be found by type and method name somewhere, and a second Get could make such a lookup ambiguous. The interface stays untouched, so other implementers are not affected. The cost is that a caller needs the concrete class to reach the variant, and the print action probably needs its own wiring to offer it.

The tempting shortcut is to drop every column whose formatter is price or amount. That would be wrong here: the last entry, avg_salenum, is formatted as amount although it is an average purchase quantity, and it has to stay. So I match the two spend columns by field and leave a remark at that entry explaining why. I remove the columns instead of setting hidden to true, because then the outcome does not rest on how the print side treats hidden columns.

Removing entries leaves a hole in orderIndex, so the remaining columns are renumbered by their place in the list. For example, avg_salenum has orderIndex 7 in what Get returns, and it keeps that value there. From GetWithoutSpend it comes back with orderIndex 5 and its formatter still amount, since two columns ahead of it are gone. A request for cust_amount finds an entry in the first list and none in the second. Changing these entries in place is safe because Get returns a freshly built list, so neither the removal nor the renumbering reaches a later Get. Building on Get also means that a later change to a title or width shows up in both variants.

A test should pin down that GetWithoutSpend has neither cust_price nor cust_amount, still has avg_salenum, and that each orderIndex equals the position in the list. It should also call Get after GetWithoutSpend on the same instance and check that both spend columns are there and that avg_salenum still has orderIndex 7. The class summary has to change too, since it would otherwise go on claiming that Get is the only method.

@@ -14,7 +14,9 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
 	/// <summary>
-	/// Implements IPrintSettings with only the Get method and no fields or setup.
+	/// Implements IPrintSettings through Get, with no fields or setup. GetWithoutSpend is an
+	/// extra variant outside the interface, for copies that leave out the two member spend
+	/// columns.
 	/// </summary>
 	public class RptVipBrandCrossRate : IPrintSettings
 	{
@@ -114,11 +116,32 @@
                     halign="center",
                     formatter="amount",
                     hidden=false,
+                    // avg_salenum is a quantity although it uses the amount formatter, so
+                    // GetWithoutSpend picks its columns by field and not by formatter.
                     orderIndex=7
                 }
 			};
 			// Returns the freshly built list; callers' changes do not reach later calls.
 			return Set;
 		}
+
+		/// <summary>
+		/// Returns the columns of Get without the average order value and the total member
+		/// spend, for printouts that should carry only brand counts and quantities.
+		/// </summary>
+		public List<PrintGridColumnDTO> GetWithoutSpend()
+		{
+			// Get builds a new list each time, so it can be changed here without affecting
+			// the full report.
+			List<PrintGridColumnDTO> Set = Get();
+			Set.RemoveAll(column => column.field == "cust_price" || column.field == "cust_amount");
+
+			// Close the gap that the removed columns leave in the numbering.
+			for (int i = 0; i < Set.Count; i++)
+			{
+				Set[i].orderIndex = i;
+			}
+			return Set;
+		}
 	}
 }
